The leaderboard popup cannot cope with score data that is not exactly ten well-formed "name score" entries. If the score source returns nothing, fewer than ten entries, or an entry without a space, filling the table throws and the popup never appears. An entry whose name contains a space is split wrongly: "Big Al 120" shows the name "Big" and the score "Al".

Filling the table should never throw. Missing rows should show the existing dash placeholders. The score should be the text after the last space, and everything before it should be the name. Well-formed entries such as "AAA 120" must look exactly as they do today.

Today ShowHighScore fetches a string array for the chosen type and loops over MAX_SCORE_DISPLAY rows. For each row it indexes scores[i] directly. If the entry is not null, it calls Split(' ') twice and takes parts [0] and [1] as the name and the score. A null entry gets "-----" and "--". The doc comment on MAX_SCORE_DISPLAY pushes the burden onto the data: every score array read must have at least ten entries. Nothing in this method enforces that.

That leaves several ways to crash. A null array makes scores[i] throw a NullReferenceException. This probably happens for the weekly or global fetch when nothing is cached, and the hidden buttons suggest those paths are not finished. An array of length 3 throws IndexOutOfRangeException at i = 3. An entry with no space, such as "AAA", makes Split(' ')[1] throw. Init calls ShowHighScore before enableGroup, so any of these leaves the popup half built. Init has already set HighScore.isInLeaderBoard to true, so that flag is left raised with no visible table.

Splitting on every space also mislabels rows that do not throw. "Big Al 120" splits into three parts, so the row reads "1.) Big" with the score "Al". "AAA  120" with two spaces splits into "AAA", "" and "120", so the score label is empty.

I want the table filled defensively at the point where it is read, not a longer contract on the suppliers. The score is always the last token, so splitting at the last space is the natural rule. It keeps multi-word names whole and still gives "AAA" and "120" for the common case. Trimming the entry first, and trimming the name part, absorbs stray leading, trailing and doubled spaces.

The parsing goes into a small private helper that takes one entry and returns a ScoresInfo. The loop then only decides which entry belongs to row i: scores[i] when the array exists and i is below its length, otherwise null. The helper handles the rest. A null or blank entry gives both placeholders. An entry with no space gives the trimmed text as the name and "--" as the score, since showing a bare name is more useful than throwing it away. Otherwise the text before the last space is the name and the text after it is the score. After the trim the entry starts and ends with a non-space character, so neither part can come out empty in that branch.

The placeholder strings "-----" and "--" are now needed in two cases inside the helper. I am moving them into private constants next to m_scoresInfo so the cases in the helper cannot drift apart. The values stay character for character the same, so rows that showed dashes before still look identical.

I considered padding the arrays inside HighScore. That would live in another class and would not cover malformed entries. I also considered wrapping the loop in a try/catch. That would hide the problem and could leave half the rows stale from a previous view. Resolving each row on its own keeps all ten labels consistent on every call, including when the user switches views.

A few other points hold. Arrays longer than ten are fine, because only the first MAX_SCORE_DISPLAY rows are read, as before. The row label format (i + 1) + ".) " + name and the score label assignment stay as they are. The ScoresInfo struct and its public fields keep their shape. The stored score format is not touched, only how it is read. Init, Run and the DisablePopup call from GuiManager behave as before. The doc comment on MAX_SCORE_DISPLAY must change, because the array-length requirement no longer holds. The comment in the loop that says "only the first two parts are used" becomes false and must be replaced.

Some worked values. For { "AAA 120", null, ... } padded to ten, row 0 reads "1.) AAA" and "120" both before and after, and row 1 reads "2.) -----" and "--" both times. For a two-element array { "Big Al 120", "BOB" }, the current code shows "1.) Big" and "Al" for row 0, then throws on "BOB" at row 1. With the new code, row 0 is "1.) Big Al" with "120", row 1 is "2.) BOB" with "--", and rows 2 to 9 are placeholders. A null array currently throws at row 0. With the new code it gives ten placeholder rows.

Tests for the helper should pin down these cases: null, an empty string, a string of only spaces, a single token, "AAA 120", doubled and trailing spaces, and a multi-word name. Each should return the expected name and score without throwing. At the level of ShowHighScore, a null array, a short array and an array longer than ten should each leave all ten labels set, with placeholders exactly past the end of the data.

@@ -14,8 +14,8 @@
 {
     private const string PP_GROUP_ID = "leaderBoardPopup";
 	/// <summary>
-	/// Number of rows shown; the UI needs lblName0 to lblName9 and lblScore0 to lblScore9, and
-	/// every score array read must have at least this many entries.
+	/// Number of rows shown; the UI needs lblName0 to lblName9 and lblScore0 to lblScore9. A score
+	/// array that is missing or shorter than this leaves the remaining rows as placeholders.
 	/// </summary>
 	private const int MAX_SCORE_DISPLAY = 10;
 	
@@ -36,6 +36,12 @@
 	}
 	
 	private ScoresInfo[] m_scoresInfo;
+	
+	/// <summary>
+	/// Text shown for a row that has no name or no score.
+	/// </summary>
+	private const string PLACEHOLDER_NAME = "-----";
+	private const string PLACEHOLDER_SCORE = "--";
 	
     public GuiManager guiManager;
     public PopupLeaderBoardState()
@@ -83,6 +89,41 @@
 		((UIButton)UIManager.GetInstance().controls["leaderBoardPopup/btnLocal"]).enabled = false;
 		((UIButton)UIManager.GetInstance().controls["leaderBoardPopup/btnWeekly"]).visible = false;
 		((UIButton)UIManager.GetInstance().controls["leaderBoardPopup/btnGlobal"]).visible = false;
+	}
+	
+	/// <summary>
+	/// Splits one score entry into a name and a score. The score is the text after the last
+	/// space and the name is everything before it, so names that contain spaces stay whole.
+	/// A null or blank entry gives the placeholders, and an entry with no space is shown as a
+	/// name with the placeholder score.
+	/// </summary>
+	private ScoresInfo ParseScoreEntry(string p_entry)
+	{
+		ScoresInfo info;
+		info.name = PLACEHOLDER_NAME;
+		info.score = PLACEHOLDER_SCORE;
+		
+		if(p_entry == null)
+		{
+			return info;
+		}
+		
+		string entry = p_entry.Trim();
+		if(entry.Length == 0)
+		{
+			return info;
+		}
+		
+		int separator = entry.LastIndexOf(' ');
+		if(separator < 0)
+		{
+			info.name = entry;
+			return info;
+		}
+		
+		info.name = entry.Substring(0, separator).Trim();
+		info.score = entry.Substring(separator + 1);
+		return info;
 	}
 	
 	private void ShowHighScore(ScoreType p_scoreType)
@@ -108,19 +149,15 @@
 		
 		for(int i = 0; i < MAX_SCORE_DISPLAY; i++)
 		{
-			// A null entry shows placeholder dashes; otherwise the entry is split on spaces, and
-			// only the first two parts are used. For example, "AAA 120" gives the name AAA and the
-			// score 120, and row index 2 is labelled "3.) AAA".
-			if(scores[i] != null)
+			// Rows past the end of the array, or with no array at all, show placeholder dashes.
+			// For example, "AAA 120" gives the name AAA and the score 120, and row index 2 is
+			// labelled "3.) AAA"; "Big Al 120" gives the name Big Al and the score 120.
+			string entry = null;
+			if(scores != null && i < scores.Length)
 			{
-				m_scoresInfo[i].name = scores[i].Split(' ')[0];
-				m_scoresInfo[i].score = scores[i].Split(' ')[1];
+				entry = scores[i];
 			}
-			else
-			{
-				m_scoresInfo[i].name = "-----";
-				m_scoresInfo[i].score = "--";
-			}
+			m_scoresInfo[i] = ParseScoreEntry(entry);
 			((UILabel)UIManager.GetInstance().controls["leaderBoardPopup/lblName" + i]).Value = (i + 1) + ".) " + m_scoresInfo[i].name;
 			((UILabel)UIManager.GetInstance().controls["leaderBoardPopup/lblScore" + i]).Value = m_scoresInfo[i].score;
 		}
